BigEndianBitConverter cannot handle signed big-endian fields of unusual widths, such as 24-bit or 48-bit integers. When it assembles a value from fewer than eight bytes, the sign is lost, so a three-byte -1 comes back as 16777215. When it stores a value too wide for its field, the upper bytes vanish without any error. Callers should be able to read and write signed fields of any width from one to eight bytes, get negative numbers back intact, and get an exception for a value, width or position that does not fit. Existing conversions must behave as they do today.

The class moves integers to and from byte arrays with the most significant byte first, and its two loops work for any byte count up to eight. What they lack is any notion of a signed field. The reading loop starts from a long, shifts it left by eight bits and ORs in the next byte, so the bits above the first byte read stay zero. The comment there says so itself: two 0xFF bytes read back as 65535, not -1.

The writing loop has the matching weakness. It stores the low byte, shifts the value right by eight bits and stops after the requested count, so whatever remains in the upper bytes is dropped. For a caller that has already narrowed its value to a standard type this is harmless, because the upper bytes then hold no information. For a 24-bit or 48-bit field there is no such type in C#, so the caller holds an int or a long, and nothing tells it that the number was too large.

Take -1 in three bytes. Writing it gives 0xFF, 0xFF, 0xFF, which is correct, but reading those bytes through the present loop yields 16777215. With the new ToSignedInteger, the same 16777215 is shifted left by 40 bits, which puts bit 23 at bit 63, and then shifted right arithmetically by 40 bits, which gives -1. The bytes 0x01, 0x02, 0x03 have a clear top bit, so they give 66051 both ways.

Now take 8388608, which is 0x800000, in three bytes. The present loop writes 0x80, 0x00, 0x00, and as a signed field those bytes mean -8388608. CopySignedBytes runs the same SignExtend helper on the value before writing and compares the result with the input. Here they differ, so it throws ArgumentOutOfRangeException and leaves the buffer untouched. The largest value that passes at this width is 8388607 and the smallest is -8388608. Using one helper for both directions means the writer accepts exactly the values that the reader can return.

The obvious alternative is to extend the sign inside FromBytes, or to throw from CopyBytesImpl. I reject both. The inherited conversions probably go through these two methods, and an unsigned 16-bit or 32-bit read may well depend on the zero upper bits. A check in the writer could likewise reject unsigned values that are stored correctly today. So the loops stay as they are, and the signed behaviour sits in separate public methods that call them. I only extend the comments next to the truncation and the missing sign extension, so that a reader of either loop finds the signed counterpart.

The width needs its own check. A width of 0 would ask for a shift by 64 bits, and C# masks the shift count of a long to six bits, so that becomes a shift by 0 and passes the value through unchanged. Widths above eight would produce negative shift counts, which are masked as well. CheckField therefore allows only 1 to 8 bytes. At width 8 the shift count is genuinely 0, so every long fits and comes back unchanged, including long.MinValue.

The position also has to be checked before anything is written. The writer fills the field from its right end towards the left, so a negative index could store some bytes before the array access fails. CheckField compares the index with buffer.Length minus the width, which accepts a field ending exactly at the end of the array and rejects one that runs a single byte past it. Because the width is validated first, the subtraction cannot overflow. A null buffer gets an ArgumentNullException, and the exceptions use the parameter names that both public methods share.

I leave unsigned fields out. The reading loop already yields the right number for an unsigned field narrower than eight bytes, so the defect is about signs, and a checked unsigned counterpart would raise a separate question about ulong at full width. The new names are specific enough that I do not expect them to hide an inherited member, but that is worth checking against EndianBitConverter when this compiles. The only new dependency is the System namespace for the exception types.

Tests should pin down the round trip at widths 1, 3, 6 and 8 for the minimum, -1, 0 and the maximum of each width, and the exact bytes for at least one negative value so that the byte order is fixed too. They should also check that a value one above the maximum or one below the minimum throws and leaves the buffer unchanged. Widths 0 and 9, a negative index and a field one byte past the end all need to throw as well. Finally, a two-byte unsigned read of 0xFF, 0xFF through the existing API should still give 65535.

@@ -1,8 +1,14 @@
+using System;
+
 namespace PRIRONOR.Util
 {
     /// <summary>
     /// Equivalent of System.BitConverter, but with either endianness.    
     /// </summary>
+    /// <remarks>
+    /// CopySignedBytes and ToSignedInteger handle signed fields of any width from 1 to 8 bytes,
+    /// such as 24-bit integers.
+    /// </remarks>
     public class BigEndianBitConverter : EndianBitConverter
     {
         /// <summary>
@@ -36,6 +42,24 @@
         }
 
         /// <summary>
+        /// Copies a signed value into buffer as a two's complement field of the given width.
+        /// </summary>
+        /// <param name="value">The value to copy; it must fit in the given width.</param>
+        /// <param name="bytes">The width of the field, from 1 to 8 bytes.</param>
+        /// <param name="buffer">The byte array to copy the bytes into.</param>
+        /// <param name="index">The first index into the array to copy the bytes into.</param>
+        public void CopySignedBytes(long value, int bytes, byte[] buffer, int index)
+        {
+            CheckField(buffer, index, bytes);
+            // The value fits if extending the sign from the top bit of the field gives it back.
+            if (SignExtend(value, bytes) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", "The value does not fit in the given number of bytes.");
+            }
+            CopyBytesImpl(value, bytes, buffer, index);
+        }
+
+        /// <summary>
         /// Copies the specified number of bytes from value to buffer, starting at index.
         /// </summary>
         /// <param name="value">The value to copy.</param>
@@ -53,7 +77,7 @@
             {
                 buffer[endOfIndex - i] = (byte)(value & 0xff);
                 // Bytes beyond the requested count are dropped, so a value too wide for the given
-                // width is truncated silently.
+                // width is truncated silently. CopySignedBytes rejects such a value beforehand.
                 value >>= 8;
             }
         }
@@ -74,10 +98,46 @@
             for (int i = 0; i < bytesToConvert; i++)
             {
                 // No sign extension happens for widths under eight bytes; { 0xFF, 0xFF } reads
-                // back as 65535, not -1.
+                // back as 65535, not -1. ToSignedInteger extends the sign.
                 ret = (ret << 8) | buffer[startIndex + i];
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the value of a two's complement field of the given width, starting at index.
+        /// </summary>
+        /// <param name="buffer">The data in byte array format</param>
+        /// <param name="index">The first index to use</param>
+        /// <param name="bytes">The width of the field, from 1 to 8 bytes</param>
+        /// <returns>The value of the field, negative if its top bit is set</returns>
+        public long ToSignedInteger(byte[] buffer, int index, int bytes)
+        {
+            CheckField(buffer, index, bytes);
+            return SignExtend(FromBytes(buffer, index, bytes), bytes);
+        }
+
+        private static long SignExtend(long value, int bytes)
+        {
+            // Moves the top bit of the field to bit 63; the arithmetic right shift copies it down.
+            int unusedBits = 64 - 8 * bytes;
+            return (value << unusedBits) >> unusedBits;
+        }
+
+        private static void CheckField(byte[] buffer, int index, int bytes)
+        {
+            if (buffer == null)
+            {
+                throw new ArgumentNullException("buffer");
+            }
+            if (bytes < 1 || bytes > 8)
+            {
+                throw new ArgumentOutOfRangeException("bytes", "The width must be from 1 to 8 bytes.");
+            }
+            if (index < 0 || index > buffer.Length - bytes)
+            {
+                throw new ArgumentOutOfRangeException("index", "The field does not lie within the buffer.");
+            }
         }
 
     }
